The transform debug component always adds the whole After series of checkers to its game object, even when only the Before stages matter. Let the person setting it up leave the After series out, so narrow investigations carry fewer components. Default behaviour must stay unchanged.

The setup code creates the Before checkers up to _TransformCheckBefore13 and then runs straight on into _TransformCheckAfter00, _TransformCheckAfter01 and the rest, with no condition between the two series. The public options near IsCheckNan decide what gets reported, not which checkers exist. Someone chasing a transform problem in the earlier stages therefore still gets every After component on the object, which is clutter when the later stages are of no interest.

I want a plain public bool, IsCheckAfter, beside IsCheckNan and in the same style, defaulting to true. The After creation calls move into their own method, createAfterCheckers, called only when the flag is set. An early return before the After calls would be shorter, but anything later appended to the setup would then be skipped silently along with them. A flag per checker would be far too much to configure for a debug aid. I leave the Before series unconditional, because dropping the tail of the sequence is the simple, useful case.

With IsCheckAfter at true, the result matches today's: _TransformCheckBefore13 is created, then _TransformCheckAfter00 and its successors in the same order. With it at false, _TransformCheckBefore13 is still created but _TransformCheckAfter00 is not, whereas the present code creates both whatever the settings are. Objects already set up with this component should probably pick up the true default, though how the engine fills in a field absent from saved data still has to be checked.

The flag is read only once, when the checkers are created, so flipping it later neither adds nor removes components. I say so in the field's comment, since a live toggle would be an easy assumption. The checker classes themselves need no change, as each remains its own type with its own update order. A test should pin down both settings: the default yields both series with Before ahead of After, and false yields the Before series with no After component at all.

@@ -23,6 +23,12 @@
         /// NaNになった時にメッセージを出すか
         /// </summary>
         public bool IsCheckNan = true;
+
+        /// <summary>
+        /// After系のチェックコンポーネントを生成するか
+        /// (doAwake時にのみ参照。実行中に変更しても反映されない)
+        /// </summary>
+        public bool IsCheckAfter = true;
 
         /// <summary>
         /// ジョイント名
@@ -60,8 +66,19 @@
             GameObject.createComponent<_TransformCheckBefore12>();
             GameObject.createComponent<_TransformCheckBefore13>();
 
-            // The After series is created after the Before series. Each checker is its own type so
-            // that it can carry its own update order attribute.
+            // The After series is optional and is created after the Before series.
+            if (IsCheckAfter)
+            {
+                createAfterCheckers();
+            }
+        }
+
+        /// <summary>
+        /// Adds the After series to this game object. Each checker is its own type so that it can
+        /// carry its own update order attribute.
+        /// </summary>
+        void createAfterCheckers()
+        {
             GameObject.createComponent<_TransformCheckAfter00>();
             GameObject.createComponent<_TransformCheckAfter01>();
             GameObject.createComponent<_TransformCheckAfter02>();
